When a hosted turnout request fails the port-free boundary check, callers only get a yes or no. A wrong revision, a missing client, an unexpected grant and a repeated turnout ID all look the same. Callers need to learn which part of the request was refused, so they can say something useful. What counts as valid must stay exactly as it is.

ValidRequest is one boolean expression covering every rule for three paths. It requires a startup scope with a session that also passes the startup read check, then a revision, client, grant and turnout list whose expected shape depends on the path. Any broken rule collapses into false. The account view model, the account client and the HTTP transport all call it, and the transport probably turns that false into one generic payload error, so whoever sees it cannot tell which part was wrong.

I want the same rules to produce a named fault, with ValidRequest reduced to asking whether that fault is None. The alternative is a separate diagnostic method beside the present expression, but then the rules would live twice and could drift apart. An out parameter on ValidRequest would disturb its callers for no gain. I also prefer an enum to text codes: this is a local answer for the caller, and strings could be mistaken for wire error messages. PhysicalHostedTurnoutResult keeps its three members, so nothing new is sent.

RequestFault reports only the first broken rule, in the order startup, path, revision, client, grant, turnouts. The startup check has to stay first because everything after it reads from a non-null value. The turnout list comes last, so the identity check still runs only once the revision, client and grant are acceptable, as it does now. Today an unknown path fails only when the expression reaches its final comparison with RevokePath; giving it its own fault before the revision check keeps the result false and makes the cause plain. On the revision, a mutation accepts 1 up to but not including long.MaxValue, so the refusing pattern is below 1 or equal to long.MaxValue. An absent client and an empty Guid are both refused today, and GetValueOrDefault folds them into one comparison.

Take a read with a sound startup scope, ExpectedRevision 3 and nothing else set. At present ValidRequest gives false and that is all; afterwards it still gives false, while RequestFault gives Revision. Take a grant at revision 4 with a non-empty client, no GrantId and the same well-formed turnout ID twice. The distinct count is 1 against a length of 2, so it is false today and stays false, with Turnouts as the fault. With a single copy of that ID, ValidRequest is true and the fault is None.

Tests should pin one request per fault, plus a valid read, grant and revoke that each give None. They should also cover the edges: revision 0 and long.MaxValue on a mutation, Guid.Empty for client and grant, a list one over MaximumTurnouts, and a turnout list supplied on a revoke. One request with two broken rules should fix the reporting order. Showing the reason to a user is a matter for the callers, which can adopt it separately since ValidRequest keeps its signature and its answers.

@@ -32,11 +32,20 @@
     public static string Action(string path) => path[(path.LastIndexOf('/') + 1)..];
 
     /// <summary>Validates the port-free request boundary.</summary>
-    public static bool ValidRequest(PhysicalHostedTurnoutRequest value,string path) => value?.Startup is{ExpectedSessionId:not null} && PhysicalStartupProtocol.ValidRequest(value.Startup,"/api/v1/organization-files/physical-startup/read")
-        && (path==ReadPath?value.ExpectedRevision==0 && value.ClientId is null && value.TurnoutIds is null && value.GrantId is null
-        :value.ExpectedRevision is>=1 and<long.MaxValue && value.ClientId is{}a && a!=Guid.Empty && (path==GrantPath
-        ?value.GrantId is null && value.TurnoutIds is{Length:>0 and<=MaximumTurnouts} ids && ids.All(id=>PhysicalDispatchProtocol.ValidIdentity(id,true)) && ids.Distinct().Count()==ids.Length
-        :path==RevokePath && value.GrantId is{}b && b!=Guid.Empty && value.TurnoutIds is null));
+    public static bool ValidRequest(PhysicalHostedTurnoutRequest value,string path) => RequestFault(value,path) == PhysicalHostedTurnoutRequestFault.None;
+
+    /// <summary>Names the first boundary rule a request breaks on a path.</summary>
+    public static PhysicalHostedTurnoutRequestFault RequestFault(PhysicalHostedTurnoutRequest value,string path) {
+        if (value?.Startup is not {ExpectedSessionId:not null} || !PhysicalStartupProtocol.ValidRequest(value.Startup,"/api/v1/organization-files/physical-startup/read")) return PhysicalHostedTurnoutRequestFault.Startup;
+        if (path != ReadPath && path != GrantPath && path != RevokePath) return PhysicalHostedTurnoutRequestFault.Path;
+        if (path == ReadPath ? value.ExpectedRevision != 0 : value.ExpectedRevision is < 1 or long.MaxValue) return PhysicalHostedTurnoutRequestFault.Revision;
+        if (path == ReadPath ? value.ClientId is not null : value.ClientId.GetValueOrDefault() == Guid.Empty) return PhysicalHostedTurnoutRequestFault.Client;
+        if (path == RevokePath ? value.GrantId.GetValueOrDefault() == Guid.Empty : value.GrantId is not null) return PhysicalHostedTurnoutRequestFault.Grant;
+        bool turnoutsValid = path == GrantPath
+            ? value.TurnoutIds is {Length:>0 and <=MaximumTurnouts} ids && ids.All(id=>PhysicalDispatchProtocol.ValidIdentity(id,true)) && ids.Distinct().Count()==ids.Length
+            : value.TurnoutIds is null;
+        return turnoutsValid ? PhysicalHostedTurnoutRequestFault.None : PhysicalHostedTurnoutRequestFault.Turnouts;
+    }
 }
 
 /// <summary>Exact turnout request body. DRI-only; the hosted port remains transport metadata.</summary>
@@ -49,3 +58,21 @@
 
 /// <summary>Exact turnout response projection.</summary>
 public sealed record PhysicalHostedTurnoutResult(bool Success,PhysicalHostedTurnoutSnapshot? Panel,string? ErrorMessage);
+
+/// <summary>First broken turnout request rule. Local to the caller; never part of the wire protocol.</summary>
+public enum PhysicalHostedTurnoutRequestFault {
+    /// <summary>The request is valid for its path.</summary>
+    None,
+    /// <summary>The startup scope is missing, has no session or is invalid.</summary>
+    Startup,
+    /// <summary>The path is not a hosted turnout path.</summary>
+    Path,
+    /// <summary>The expected revision does not fit the path.</summary>
+    Revision,
+    /// <summary>The client is missing or empty on a mutation, or present on a read.</summary>
+    Client,
+    /// <summary>The grant is missing or empty on a revoke, or present elsewhere.</summary>
+    Grant,
+    /// <summary>The turnout list is unusable on a grant, or present elsewhere.</summary>
+    Turnouts
+}
